Recording a received error only works for the one interface currently held in DBInterfaceRecord. When several interfaces run on the same protocol, looking one up by protocol keeps the first match, so the others never get their error dates, although LoadAllObjects has already read them. It should be possible to record an error date for every loaded interface on a protocol and store those rows together under one commit. A protocol with no loaded interface should fail with the usual not-found message, and reloading the list should discard unsaved stamps. Recording and saving the single interface must behave as today.

The class holds two things side by side: a single row in DBInterfaceRecord and a list in DBInterfaces. Only the single row has a write path. ChangeErrorReceived takes a date, sets ERROR_LAST_RECEIVE_DATE and ERROR_RECEIVE_TIME on DBInterfaceRecord, raises IsModified and moves the request to Update. Save then works on DBInterfaceRecord as well. Nothing comparable exists for the list, which LoadAllObjects fills and which can afterwards only be read through this class.

That matters because of how a row is found by protocol. The class comment says that Get puts the first match in DBInterfaceRecord. For reading a setting that is good enough, but an error on a protocol concerns each interface that runs on it. If two rows share the protocol, the second cannot be reached by protocol at all, and its error dates stay old without any sign that something was skipped.

A caller can work around this today by walking DBInterfaces, calling Get with each number, then stamping and saving. That costs another read per row for data already in memory, and each Save with its default argument asks for its own commit. A failure halfway then probably leaves some interfaces stamped and others not. I want the list to have its own stamp and its own save, with a single commit at the end.

For the stamp I add an overload of ChangeErrorReceived that takes a Protocol in front of the date. The name already means exactly this operation, and the extra argument says which rows it applies to. The three assignments move into a small private helper, so the single row and the listed rows cannot drift apart in what a stamp consists of. The date-only version calls that helper on DBInterfaceRecord and still sets the request to Update, so its effect is the same as before.

Take a list with interfaces 11 and 12 on hToken and 13 on BELSATRA_ADMIN_PROTOCOL, and an error at 07:08:09 on 6 May 2024. With the present code, getting hToken leaves only the first match, say 11, in DBInterfaceRecord, so stamping and saving reaches 11 and never 12. With the new overload, 11 and 12 both receive that instant in both error fields and are marked modified, while 13 is not touched. Saving the stamped rows then passes false as the commit argument for 11 and true for 12.

The request field must not be shared with the list. It feeds the validation in Save, and its comment points out that after a plain Get, Save still passes Unknown. If stamping listed rows also switched it to Update, a later Save of the single row would go to validation with a request nobody made for that row. So the protocol overload leaves the field alone, and the list save passes RequestEnum.Update itself, which is always right for rows that were read and then stamped. The comment on the field has to say that it belongs to DBInterfaceRecord alone.

To know what to write I keep a private list of the stamped rows. The alternative is to scan DBInterfaces for IsModified at save time, but that would also pick up rows a caller has marked for some other reason. It would also depend on whether SaveObject clears the flag, which nothing in this class does. An explicit list holds just the rows this operation touched. A row stamped twice before a save takes the later date and is entered once, so it is written once.

The list save sends each stamped row through the same ValidateRequestDatabase check as Save, and it does so before the first write. The order is important because the commit has to travel with the last row actually written. Suppose a caller sets IsModified back to false on 12 and the validation refuses it, as it probably does for an unmodified row. Checking inside the loop would write 11 without a commit and then skip the row meant to carry it. With the check done first, 11 is the only row left and gets true. If the caller passes false for isCommit, every row gets false and the commit stays with the caller, just as Save hands its own argument through.

One assumption needs checking against the database layer: that SaveObject with false leaves the write pending on the same connection, and that a later call with true commits it too. The parameter name and the pass-through in Save suggest this, and it is probably what callers who pass false rely on. If it were otherwise, the rows would still be written one after the other, but the single commit would not hold.

If a write throws, the exception goes up unchanged, the stamped rows remain pending, and no success line is logged. A second call then sends all of them again, which is harmless because the same dates are written. Only when every write has returned is the pending list emptied, and a refused row leaves it at that point too, since it has been considered and turned down. Calling the save again straight away therefore writes nothing.

Logging follows the same order. Save logs after SaveObject returns, and for several rows under one commit the honest moment is after the last of them, with one entry per written interface. I pull the contract name and the log call out of Save into helpers so that both paths produce the same text. In Save the name is still composed before the validation and the log still comes after the write, so nothing moves for the single row.

LoadAllObjects needs one addition. It replaces DBInterfaces, and the stamped rows belong to the list that is being replaced. Keeping them would let a later save write objects the caller can no longer find in DBInterfaces, possibly over newer values that have just been read. So a completed load empties the pending list. If the load throws, the clearing is never reached, and both the old list and its pending stamps survive. Without a database the method still does nothing.

When no listed row is on the protocol, the overload throws the InterfaceNotFound message with the protocol name, before any row is changed. Silence would be worse here, because the likeliest cause is that LoadAllObjects was never called and the list is still empty. An object made with the parameterless constructor has no list to stamp, so the class comment's advice to use the two-argument constructor covers the overload as well. The list save on such an object has nothing pending and simply finishes. The new methods sit on the class, so code that holds only IInterfaceItem would need that interface extended separately.

Tests already stamp and save the single row and read the date back through DBInterfaces, and that case must keep passing unchanged. New ones should load two rows on one protocol and one on another, and check that exactly the two are stamped and written, with the commit argument false and then true. Further cases worth pinning are a double stamp giving one write, a reload dropping pending rows, a failing write that leaves them for the next attempt, and an unmatched protocol that throws and changes nothing. One more should show that a protocol stamp followed by Save does not write DBInterfaceRecord, provided the validation refuses Unknown.

@@ -1,12 +1,13 @@
 /*
  * Wraps one INTERFACE row and, separately, a list of all INTERFACE rows, reading them through
- * ICommonDatabase and writing the single row back. Get by interface number or by protocol puts the
- * first match in DBInterfaceRecord, and throws InterfaceNotFound when nothing matches.
- * ChangeErrorReceived stamps the error dates, marks the row modified and sets the request to
- * Update. Save writes only when CommonContract.ValidateRequestDatabase accepts the row's
- * IsModified flag and the current request. The parameterless constructor leaves the database, log
- * manager and both properties null, so apart from LoadAllObjects every call needs the two-argument
- * constructor.
+ * ICommonDatabase and writing back the single row or the stamped rows of the list. Get by
+ * interface number or by protocol puts the first match in DBInterfaceRecord, and throws
+ * InterfaceNotFound when nothing matches. ChangeErrorReceived stamps the error dates and marks
+ * the row modified: with a date alone it does so on DBInterfaceRecord and sets the request to
+ * Update, with a protocol on every matching row of DBInterfaces. Save and SaveStampedInterfaces
+ * write only rows that CommonContract.ValidateRequestDatabase accepts. The parameterless
+ * constructor leaves the database, log manager and both properties null, so apart from
+ * LoadAllObjects and SaveStampedInterfaces every call needs the two-argument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,24 @@
     {
         #region attributes
         /// <summary>
-        /// Starts as Unknown; in this class only ChangeErrorReceived changes it, so after a plain
-        /// Get, Save still passes Unknown to the validation.
+        /// Belongs to DBInterfaceRecord alone. Starts as Unknown; in this class only
+        /// ChangeErrorReceived without a protocol changes it, so after a plain Get, Save still
+        /// passes Unknown to the validation.
         /// </summary>
         private RequestEnum request = RequestEnum.Unknown;
+        /// <summary>
+        /// Rows of DBInterfaces stamped by protocol and not yet saved.
+        /// </summary>
+        private readonly List<INTERFACE> stampedInterfaces = new List<INTERFACE>();
         private readonly ICommonDatabase dataBase;
         private readonly ICommonLogManager logManager;
         #endregion
 
         #region properties
         public INTERFACE DBInterfaceRecord { get; set; }
+        /// <summary>
+        /// Filled by LoadAllObjects; the rows that ChangeErrorReceived stamps by protocol.
+        /// </summary>
         public List<INTERFACE> DBInterfaces { get; private set; }
         #endregion
 
@@ -67,12 +76,40 @@
 
         public void ChangeErrorReceived(DateTime errorReceivedDate)
         {
-            // Both error fields get the same instant, and together with the IsModified flag and
-            // the Update request they form the input Save validates.
-            DBInterfaceRecord.ERROR_LAST_RECEIVE_DATE = errorReceivedDate;
-            DBInterfaceRecord.ERROR_RECEIVE_TIME = errorReceivedDate;
-            DBInterfaceRecord.IsModified = true;
+            // The IsModified flag set by the stamp and the Update request form the input Save
+            // validates.
+            StampErrorReceived(DBInterfaceRecord, errorReceivedDate);
             request = RequestEnum.Update;
+        }
+
+        /// <summary>
+        /// Stamps every row of DBInterfaces on this protocol, where Get keeps only the first match.
+        /// The request of DBInterfaceRecord stays as it is; SaveStampedInterfaces does the writing.
+        /// </summary>
+        public void ChangeErrorReceived(Protocol protocol, DateTime errorReceivedDate)
+        {
+            var protocolNumber = Convert.ToInt32(protocol);
+            var protocolInterfaces = DBInterfaces.FindAll(item => item.PROTOCOL == protocolNumber);
+
+            //Validate the information
+            if (protocolInterfaces.Count == 0)
+                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.InterfaceNotFound, protocol.ToString()));
+
+            foreach (var protocolInterface in protocolInterfaces)
+            {
+                StampErrorReceived(protocolInterface, errorReceivedDate);
+                // A row stamped again before the save is still written only once.
+                if (!stampedInterfaces.Contains(protocolInterface))
+                    stampedInterfaces.Add(protocolInterface);
+            }
+        }
+
+        private static void StampErrorReceived(INTERFACE dbInterface, DateTime errorReceivedDate)
+        {
+            // Both error fields get the same instant.
+            dbInterface.ERROR_LAST_RECEIVE_DATE = errorReceivedDate;
+            dbInterface.ERROR_RECEIVE_TIME = errorReceivedDate;
+            dbInterface.IsModified = true;
         }
 
         public void Get(int interfaceNumber)
@@ -113,7 +150,11 @@
         {
             //Access the data base
             if (dataBase != null)
+            {
                 DBInterfaces = dataBase.LoadAllObjects<INTERFACE>(null);
+                // Unsaved stamps belong to the list just replaced and are dropped with it.
+                stampedInterfaces.Clear();
+            }
         }
 
         /// <summary>
@@ -135,7 +176,7 @@
         public void Save(bool isCommit = true) //Compose the message to save
         {
             //Compose contract name for save
-            var contractName = CommonContract.ComposeUpdatingMessage(DBInterfaceRecord.INTERFACE_NUMBER, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Interface));
+            var contractName = ComposeContractName(DBInterfaceRecord);
 
             //Validate the save
             if (!CommonContract.ValidateRequestDatabase(DBInterfaceRecord.IsModified, request))
@@ -146,6 +187,35 @@
             dataBase.SaveObject<INTERFACE>(DBInterfaceRecord, isCommit);
 
             //Compose log for save
+            LogSave(contractName);
+        }
+
+        /// <summary>
+        /// Writes the rows stamped by protocol and passes isCommit only with the last one, so that
+        /// they share one commit. When a write throws, all of them stay pending and none is logged.
+        /// </summary>
+        public void SaveStampedInterfaces(bool isCommit = true)
+        {
+            //Validate the save before the first write, so that the last row to write is known
+            var interfacesToSave = stampedInterfaces.FindAll(item => CommonContract.ValidateRequestDatabase(item.IsModified, RequestEnum.Update));
+
+            for (var index = 0; index < interfacesToSave.Count; index++)
+                dataBase.SaveObject<INTERFACE>(interfacesToSave[index], isCommit && index == interfacesToSave.Count - 1);
+
+            // Rows the validation refused are no longer pending either.
+            stampedInterfaces.Clear();
+
+            foreach (var savedInterface in interfacesToSave)
+                LogSave(ComposeContractName(savedInterface));
+        }
+
+        private static string ComposeContractName(INTERFACE dbInterface)
+        {
+            return CommonContract.ComposeUpdatingMessage(dbInterface.INTERFACE_NUMBER, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Interface));
+        }
+
+        private void LogSave(string contractName)
+        {
             if (logManager != null)
                 logManager.LogProblem(null, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, contractName), ErrorOrigin.ServiceOrigin);
 
